Picking a random bee to target can come back empty while the player still has living bees. One bee is drawn, and if it happens to be dead the enemy gets no target at all. The draw can also land on a living bee that is switched off, which is then dropped again on the next update. Whenever the player has at least one bee that is both alive and active, the pick should return one of those, each equally likely. Only when there is none should it return nothing and leave no target set.

TakeRandomTarget makes one draw over the whole of bees with Random.Range(0, bees.Count) and then looks at Health.IsAlive on whatever came out. If that bee is dead, it sets Target to null and returns null. The comment above the draw admits as much: there is no retry, and living bees may remain. So the chance of ending up without a target grows with the share of dead bees in the list, although the list may hold perfectly good targets.

There is a second mismatch between the two places that judge a bee. Update drops a target when its gameObject is not activeSelf or when it is not alive, while the draw only asks whether it is alive. A living bee that is switched off can therefore be handed out as a target and then cleared by the next Update. Both faults have the same root: the draw happens before anyone has decided which bees are worth drawing, and the rule for that is written down twice with different content.

This matters to callers. FlyMissile asks for a random target when its relocate timer has run out and Target is null, and it has its own branch for Target still being null afterwards. A missile that draws a dead bee probably goes down the no-target path, which should be reserved for a player who really has nothing left to hit.

I want to filter first and draw second. The usable bees are collected into a list, and one Random.Range over that list decides. Any index is then a valid answer, so a single draw is always enough. The obvious alternative is to repeat the existing draw until a living bee turns up, but that has no upper bound when everyone is dead, and with a cap on attempts it would still fail now and then. Starting at a random index and walking forward to the next living bee is bounded, but it favours bees that stand right after a run of dead ones, and the method promises a random target.

The rule itself goes into one private helper, IsTargetable, which both Update and the collecting step call. It keeps the exact conditions Update has today, activeSelf and Health.IsAlive, so a held target is dropped in the same situations as now. I stay with activeSelf instead of activeInHierarchy because switching would alter when targets are let go, and nothing here calls for that. What changes is only that the draw starts to respect the active flag too.

The helper also has to carry the null test. Update already guards with Target != null, so moving that test inside keeps an empty Target harmless. For the collecting step it is more than tidiness: the draw does not touch gameObject today, and reading gameObject on a destroyed Unity component throws. If a destroyed bee can linger in the list, the new active test would fail on it without the null test in front. Whether that ever happens I would still have to check, but passing over such an entry is the right result either way.

Take three bees where the first is dead and the other two are alive and active. Today Random.Range(0, 3) yields 0 in one case out of three, and the call then returns null with Target null. With the filter in front, the candidates are the second and third bee, the draw is Random.Range(0, 2), and index 0 gives the second bee while index 1 gives the third. Null is no longer a possible outcome for that list.

Now take a single bee that is alive but inactive. Today the draw is index 0, IsAlive is true, and the bee is both returned and stored in Target until Update clears it. Under the new rule no candidate is left, so the call returns null and sets Target to null at once. When all bees are alive and active, the candidates are the same bees in the same order, so a given random index picks the same bee as before.

The candidate list is a readonly field that is cleared at the start of each collection, so missiles that retarget repeatedly do not allocate a fresh list every time. It does keep references to the last candidates until the next call, which I accept, since they go away with the component. One small side effect is that no random number is consumed when nobody qualifies, whereas the present code draws even if every bee is dead.

The summary of TakeRandomTarget needs rewording, because it speaks of active bees without the code checking for that. A test should pin down that a list with one usable bee among dead and inactive ones always returns that bee over many calls, that a list with none returns null and clears an earlier Target, and that with several usable bees each of them turns up eventually.

@@ -10,6 +10,11 @@
     private Transform _transform;
 
     private bool _ignoreTargets;
+
+    /// <summary>
+    /// Bees that qualified in the latest random pick. Reused to avoid allocating on every pick.
+    /// </summary>
+    private readonly List<BeeBase> _candidates = new List<BeeBase>();
 
     /// <summary>
     /// Currently chosen target bee.
@@ -55,6 +60,15 @@
     }
 
     /// <summary>
+    /// If the bee is worth targeting: it exists, is active and is alive.
+    /// The same rule decides which bees can be picked and when a held target is dropped.
+    /// </summary>
+    private static bool IsTargetable(BeeBase bee)
+    {
+        return bee != null && bee.gameObject.activeSelf && bee.Health.IsAlive;
+    }
+
+    /// <summary>
     /// The ignore flag persists until the next Setup, and any previous target is dropped.
     /// </summary>
     public void Setup(bool ignoreTargets = false)
@@ -65,19 +79,20 @@
 
     private void Update()
     {
-        // If target exists, remove it if it is too unuseful to hold.
-        if (Target != null && (!Target.gameObject.activeSelf || !Target.Health.IsAlive))
+        // Remove the target as soon as it could no longer be picked.
+        if (!IsTargetable(Target))
         {
             Target = null;
         }
     }
 
     /// <summary>
-    /// Randomlies take an target out of Player's active bees, immediately
-    /// if player has any bees.
+    /// Takes a random target out of Player's bees that are alive and active,
+    /// each of them being equally likely. Dead and inactive bees are passed over.
     /// If enemy has already decided to be void targeter, null is returned
     /// and targeting is removed.
-    /// If player has not bees available, no target is set.
+    /// If player has no living and active bee, null is returned and any
+    /// previous target is removed.
     /// </summary>
     public BeeBase TakeRandomTarget()
     {
@@ -97,17 +112,34 @@
             return null;
         }
 
-        // There is one random pick with no retry; if that bee is dead, this call sets no target
-        // even when living bees remain.
-        BeeBase possibleTarget = bees[Random.Range(0, bees.Count)];
-        if (possibleTarget.Health.IsAlive)
+        // Leave out unusable bees before the draw, so that a single draw is always enough.
+        CollectCandidates(bees);
+
+        // No target to return if every bee is dead or inactive.
+        if (_candidates.Count == 0)
         {
-            Target = possibleTarget;
-            return Target;
+            Target = null;
+            return null;
         }
 
-        Target = null;
-        return null;
+        Target = _candidates[Random.Range(0, _candidates.Count)];
+        return Target;
+    }
+
+    /// <summary>
+    /// Replaces the current candidates with the targetable ones of the given bees.
+    /// </summary>
+    private void CollectCandidates(List<BeeBase> bees)
+    {
+        _candidates.Clear();
+
+        foreach (BeeBase bee in bees)
+        {
+            if (IsTargetable(bee))
+            {
+                _candidates.Add(bee);
+            }
+        }
     }
 
     public void RemoveTarget()
